Final ranking treats a racer who dropped out of the network match like any other unfinished one, so someone who disconnected while ahead can be placed above players who raced to the end. Disconnected racers who never finished should rank last; everyone else keeps their relative order.

Sort splits the racers in two by bFinishGame. Finishers are ordered by GetGamenEndTime, the rest are ordered by GetCarRanking and appended, and every racer then gets a new rank from 1 upwards. The second group mixes two cases: a racer who was still driving when the race closed, and one whose connection was lost. For the latter, GetCarRanking probably reflects wherever the car stood around the time of the drop, so leaving early from a good position can pay off over staying in.

Take three racers: A finished at 75 seconds, C disconnected with a current ranking of 2, and B is unfinished with a ranking of 3. Today A gets 1, C gets 2 and B gets 3. With the disconnected racers held in a group of their own behind the unfinished ones, A gets 1, B gets 2 and C gets 3. With no disconnected racer, the groups and both comparisons are the same as now, so the resulting order follows the same rules.

I prefer a third list to a comparator that checks the connection flag before the ranking. Sort already works by filling lists and appending them, and the order of the groups stays readable in that form. Inside the new group I keep GetCarRanking as the key, so two dropped racers stay in the order they hold today. The flag is InitRoleData.bNetdisConnect, and I read it only for racers without a finish. Someone who crosses the line and then loses the connection therefore keeps the place their end time earned. InitRoleData is probably filled for every racer, including computer-driven ones, but that still has to be checked.

The comment at the top of Sort describes only two groups, so it has to change too. A test should pin down the example above, a finisher who disconnects afterwards and keeps their place, two disconnected racers staying in ranking order, and a race where everyone unfinished is disconnected. In each case the ranks must run from 1 to the number of racers without gaps. Any rule that overrides Sort keeps its own ordering.

@@ -525,16 +525,21 @@
     public virtual List<Character> Sort(List<Character> listCharacter)
     {
         // Finished racers come first, ordered by end time; unfinished racers follow, ordered by
-        // their current ranking. Ranks are then rewritten 1..n in that order. Example: finished at
-        // 80s and 75s plus one unfinished racer ranked 2 gives ranks 75s→1, 80s→2, unfinished→3.
+        // their current ranking; unfinished racers who disconnected come last, also by ranking.
+        // Ranks are then rewritten 1..n in that order. Example: finished at 80s and 75s, one
+        // disconnected racer ranked 1 and one unfinished racer ranked 2 gives ranks 75s→1, 80s→2,
+        // unfinished→3, disconnected→4.
+        List<Character> listDisconnect = new List<Character>();
         List<Character> listUnfinished = new List<Character>();
         List<Character> listfinish = new List<Character>();
         foreach (Character petRole in listCharacter)
         {
-            if (!petRole.bFinishGame)
+            if (petRole.bFinishGame)
+                listfinish.Add(petRole);
+            else if (petRole.InitRoleData.bNetdisConnect)
+                listDisconnect.Add(petRole);
+            else
                 listUnfinished.Add(petRole);
-            else
-                listfinish.Add(petRole);
         }
 
         listfinish.Sort((t1, t2) => t1.GetGamenEndTime().CompareTo(t2.GetGamenEndTime()));
@@ -543,6 +548,12 @@
         {
             listUnfinished.Sort((t1, t2) => t1.GetCarRanking().CompareTo(t2.GetCarRanking()));
             listfinish.AddRange(listUnfinished);
+        }
+
+        if (listDisconnect.Count > 0)
+        {
+            listDisconnect.Sort((t1, t2) => t1.GetCarRanking().CompareTo(t2.GetCarRanking()));
+            listfinish.AddRange(listDisconnect);
         }
 
         for (int i = 0, count = listfinish.Count; i < count; i++)
